The alliance member dialog always lists all five titles, from high lord to vassal, and always gives the leading header role to the high lord. A screen that only cares about some ranks, such as choosing a king from the upper ones, cannot say so.

Let whoever opens the dialog choose which titles are listed and which listed title leads. The order stays highest first, and a choice of no titles lists none. A lead that isn't listed falls back to the highest listed title. Reopening without a parameter keeps the choices. Callers that choose nothing must get today's list.

BuildHeaders decides everything about the shape of the list on its own. It declares a local array holding Highlord, Duke, Baron, Knight and Vassal and makes one header for each. The dialog's parameter carries an alliance and the nominate flag, and neither has any influence on that array. So a caller can say whose members to show and what a tap means, but not which ranks are worth showing.

The second fixed decision sits in the SetData call. Its third argument is `i == 0`, so the first header built gets true and every other header gets false. Because the array starts with Highlord, that is always the high lord's header. The flag probably makes a header start out expanded, but that is decided in the header class and still has to be checked there. For this work I only need to know that exactly one header is singled out, and I call that one the lead.

Nominate mode is where the gap is felt most. A tapped member is offered the throne, so the ranks listed are in effect the candidates offered. If a screen wants candidates from the upper ranks only, its sole choice today is to show everyone. Outside nominate mode the same lack is milder: a screen interested in the knights can neither leave out the rest nor make the knights' header the lead.

I put both choices on the Parameter class, beside `nominate`, because that is already how a caller configures this dialog. The alternative closest to hand is a serialized list of ranks on the component, like `m_HeaderPrefab`. That would fix the choice per prefab, while the same dialog path is opened from more than one screen, so the choice has to travel with each opening. I also considered deriving the ranks from the nominate flag, but that would silently change who can be nominated for callers that already set it.

For the titles I take an `int[]`, since the titles are already handled as ints here. A lowest and highest bound would be shorter to pass, but it would make the dialog depend on how the AllianceTitle values compare with each other, and nothing in this code relies on that. The present order comes purely from the position of the names in the array. A set of wanted titles needs only equality, and it also allows ranks that aren't neighbours.

The order must not become the caller's business. The dialog promises ranks from the high lord down, so I keep the full list as a static array and walk it, taking each title that was asked for. A caller who passes titles out of order still gets them highest first. A title passed twice yields one header, because the walk visits each known title once, and a value that isn't one of the five is never matched.

Take a parameter whose titles are Knight and Duke. Under the present lines there is nowhere to put that wish, so five headers are built and Highlord gets true. Under the new lines the walk skips Highlord, takes Duke, skips Baron, takes Knight and skips Vassal. Two headers are built, Duke with true and Knight with false.

The meaning of null and of an empty array needs care. Null has to mean every title, because that is what an existing caller leaves in the new field. For an empty array I could also fall back to everything, but a caller that computes its ranks and ends up with none would then see the whole alliance, and in nominate mode would offer the throne to people it meant to leave out. So any array that isn't null is taken literally, and an empty one gives an empty table. The same holds for an array containing only unknown values.

The lead is an `int?` rather than a plain int. With a plain int, an unset field would be zero, and I would have to assume that zero is not a real title. Null states plainly that no wish was expressed. The lead is then looked up among the titles actually listed, and its index replaces the zero in the comparison passed to SetData.

When the lead is unset or isn't listed, the index falls to zero, which is the highest listed title. `IndexOf` returns -1 for a title that isn't there and `Mathf.Max` lifts that to 0, while an unset lead returns 0 before the lookup. With titles Duke and Baron and a lead of Vassal, the lookup gives -1, the index becomes 0 and Duke leads. With no titles given and a lead of Baron, the index is 2, so the third header gets true and the high lord's gets false. If nothing is listed the index is still 0, but the loop never runs, so it is never used.

OnShow keeps the previous alliance and mode when it is called without a parameter, so that showing the dialog again redraws the same list. The new choices have to follow that rule, or a narrowed list would widen when redisplayed. I store them inside the same `param != null` block. The reverse matters too: a new parameter that leaves the fields unset overwrites the stored values with null, so one screen's narrowing cannot leak into the next opening.

I copy the caller's array into a list when storing it. The headers are built later than the call to OnShow, and again on a redisplay, so holding the caller's own array would let a later write to it change the ranks. The copy costs at most a few ints, and the list gives me `Contains` without another import.

Existing callers are safe. The join and apply dialog opens this one with only `allianceData` set, and the wonder settings dialog creates a plain Parameter and probably sets the nominate flag. Both compile as they are, because the new fields are optional. For them the stored titles and lead are null, the walk takes all five titles in today's order, and index 0, the high lord, gets true. I leave the layout and scroll reset after the loop alone: a lead further down is singled out, but the view still starts at the top.

A test should pin the default first: a parameter with only an alliance gives five headers, highest first, with only the high lord's flagged. Then it should check titles passed out of order and with a repeat, an empty array giving no headers, a lead that is listed, and a lead that isn't. Two checks belong to showing the dialog repeatedly: without a parameter the narrowed list stays, and with a fresh parameter that sets neither choice all five ranks return. The comments that describe one header per title and the flag going to the high lord must change along with the behaviour, since they would otherwise be true only of the default.

@@ -1,10 +1,12 @@
 /*
- * Lists an alliance's members grouped by title. OnShow takes the alliance and the nominate flag
- * from its parameter and clears old headers. If an alliance is known, it shows the alliance's full
- * name and requests the member info. The reply rebuilds the headers from the local alliance
- * table's copy, falling back to the alliance that was passed in. BuildHeaders clones the header
- * prefab once per title, highest first. It passes nominate mode to headers that support it, and
- * the table is laid out again whenever a header reports a click.
+ * Lists an alliance's members grouped by title. OnShow takes the alliance, the nominate flag and
+ * the choice of titles from its parameter and clears old headers. If an alliance is known, it
+ * shows the alliance's full name and requests the member info. The reply rebuilds the headers from
+ * the local alliance table's copy, falling back to the alliance that was passed in. BuildHeaders
+ * clones the header prefab once per listed title, highest first; every title is listed unless the
+ * parameter narrows them. One header leads the list: the title the parameter asks for, or else the
+ * highest one listed. BuildHeaders passes nominate mode to headers that support it, and the table
+ * is laid out again whenever a header reports a click.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
 /// <summary>
 /// The members of an alliance, one rank header per title from the high lord down
 /// ("Alliance/AllianceOtherMemberDialog"). In nominate mode (choosing a king) a tapped member is
-/// offered the throne instead of the member options.
+/// offered the throne instead of the member options. The caller can narrow the list to some of the
+/// titles and choose which of their headers leads it.
 /// </summary>
 public class AllianceOtherMemberDialog : Dialog
 {
@@ -27,6 +30,18 @@
         /// A tap on a member appoints them king.
         /// </summary>
         public bool nominate;
+
+        /// <summary>
+        /// The AllianceTitle values to list, in any order; they are always shown highest first.
+        /// Null lists every title. Any other array is taken literally, so an empty one lists none.
+        /// </summary>
+        public int[] titles;
+
+        /// <summary>
+        /// The AllianceTitle value whose header leads the list. When it is null or not among the
+        /// listed titles, the highest listed title leads.
+        /// </summary>
+        public int? leadTitle;
     }
 
     public UILabel m_Title;
@@ -38,20 +53,39 @@
     /// </summary>
     public GameObject m_HeaderPrefab;
 
+    /// <summary>
+    /// Every title the dialog can list, in display order.
+    /// </summary>
+    private static readonly int[] AllTitles =
+    {
+        AllianceTitle.Highlord,
+        AllianceTitle.Duke,
+        AllianceTitle.Baron,
+        AllianceTitle.Knight,
+        AllianceTitle.Vassal
+    };
+
     private readonly List<IAllianceRankHeader> _headers = new List<IAllianceRankHeader>();
     private AllianceData _alliance;
     private bool _nominate;
 
+    // The titles the caller asked for, or null for all of them.
+    private List<int> _titles;
+    private int? _leadTitle;
+
     public override void OnShow(UIControler.UIParameter orgParam)
     {
         base.OnShow(orgParam);
         Parameter param = orgParam as Parameter;
-        // Without a parameter the previous alliance and mode are kept, so showing the dialog again
-        // redraws the same list.
+        // Without a parameter the previous alliance, mode and choice of titles are kept, so showing
+        // the dialog again redraws the same list.
         if (param != null)
         {
             _alliance = param.allianceData;
             _nominate = param.nominate;
+            // Copied because the headers are built later, when the caller may have reused its array.
+            _titles = param.titles != null ? new List<int>(param.titles) : null;
+            _leadTitle = param.leadTitle;
         }
         if (m_HeaderPrefab != null)
         {
@@ -95,8 +129,9 @@
     private void BuildHeaders()
     {
         ClearHeaders();
-        int[] titles = { AllianceTitle.Highlord, AllianceTitle.Duke, AllianceTitle.Baron, AllianceTitle.Knight, AllianceTitle.Vassal };
-        for (int i = 0; i < titles.Length; i++)
+        List<int> titles = GetListedTitles();
+        int leadIndex = GetLeadIndex(titles);
+        for (int i = 0; i < titles.Count; i++)
         {
             GameObject go = Utils.DuplicateGOB(m_HeaderPrefab, m_Table.transform);
             go.SetActive(true);
@@ -113,8 +148,9 @@
             {
                 rankHeader.SetNominate(_nominate);
             }
-            // Only the first header, the high lord's, gets true for the third argument.
-            header.SetData(_alliance, titles[i], i == 0, OnHeaderClicked);
+            // Only the leading header gets true for the third argument; by default that is the
+            // first one.
+            header.SetData(_alliance, titles[i], i == leadIndex, OnHeaderClicked);
             _headers.Add(header);
         }
         m_Table.Reposition();
@@ -130,6 +166,35 @@
     private void OnHeaderClicked()
     {
         m_Table.Reposition();
+    }
+
+    /// <summary>
+    /// The titles to build headers for, highest first whatever order the caller gave them in.
+    /// </summary>
+    private List<int> GetListedTitles()
+    {
+        List<int> listed = new List<int>();
+        foreach (int title in AllTitles)
+        {
+            if (_titles == null || _titles.Contains(title))
+            {
+                listed.Add(title);
+            }
+        }
+        return listed;
+    }
+
+    /// <summary>
+    /// The position of the leading title in the listed ones.
+    /// </summary>
+    private int GetLeadIndex(List<int> listed)
+    {
+        if (!_leadTitle.HasValue)
+        {
+            return 0;
+        }
+        // IndexOf gives -1 for a title that is not listed; the highest listed one leads then.
+        return Mathf.Max(listed.IndexOf(_leadTitle.Value), 0);
     }
 
     private void ClearHeaders()
